Grasshopper previews of floor and panel outlines come out wrong when the outline has an inward corner. An L-shaped polygon can get faces that spill across its notch, overlap each other and point the opposite way, depending only on which corner is listed first. Four-cornered outlines with an inward corner are passed on as a single quad, which has the same weakness. The preview mesh should cover exactly the outline, whatever the starting corner, for both single and multi-polygon meshes. Convex outlines must keep the faces they get today, and the Speckle mesh must not change.

The Rhino half of each mesh wrapper is built from an ordered list of corners. Both mesh builders pick faces purely by corner count: three corners give a triangle, four give a quad, and anything larger is a fan from the first vertex. The comment beside the single-polygon version already concedes that the fan covers the shape correctly when the polygon is convex. Nothing checks that condition, so a concave outline goes through the same path and silently gets a wrong preview.

A fan only works when the first vertex can see every other vertex without leaving the outline. For a concave shape that depends on where the list starts, which is an arbitrary property of the input. The same L can therefore look right from one corner and wrong from another, and that makes the fault easy to miss and puzzling when it does appear.

Take an L with corners (6000,0), (6000,3000), (3000,3000), (3000,6000), (0,6000), (0,0), all at one height. Its area is 27,000,000 mm². The present loop gives triangles (0,1,2), (0,2,3), (0,3,4) and (0,4,5). The second, from (6000,0) to (3000,3000) to (3000,6000), turns the opposite way from the others and partly lies in the notch. The absolute areas are 4.5, 4.5, 9 and 18 million, which add up to 36 million rather than 27. So the preview overlaps itself, and the reversed triangle also feeds a contrary direction into the vertex normals computed straight afterwards.

The quad branch has a quieter form of the same problem. A dart such as (4000,0), (2000,4000), (0,0), (2000,1000) is passed as one four-sided face. Only one of its two diagonals stays inside the shape, and nothing here tells Rhino which one to use. I want concave quads split explicitly along the right diagonal, so this is not only about polygons with five or more corners.

The approach I prefer is ear clipping on the existing vertex indices. An ear is a corner that turns the same way as the outline and whose triangle with its two neighbours holds no other remaining corner. Cutting ears off until three corners are left always uses the original vertices, in their original order. That fits these builders well, because the multi-polygon one relies on Speckle face indices and Rhino vertex indices staying in step through a running offset.

RhinoCommon can mesh a closed polyline itself, and I considered that. It would mean making a separate mesh for every polygon and appending it, with a vertex layout that I do not control, and probably stricter demands on planarity. Rotating the start corner until the fan happens to work is simpler still, but some outlines have no corner that sees all the others, a U with deep arms for instance. Ear clipping handles both without giving up the index layout.

To decide what counts as inward I need a normal for the outline. Summing the cross products of the fan triangles gives a vector along the overall normal whose length is twice the enclosed area, and the reversed triangles cancel correctly in that sum. Each corner's turn is then measured against that normal. This works for a horizontal slab, an upright panel or a sloping one, without choosing a projection plane, and it follows the outline's own direction whether that runs clockwise or anticlockwise.

The comparison needs a tolerance, because surveyed or computed corners are rarely exactly collinear. An absolute one would be wrong for either tiny or huge shapes, so I scale it as a billionth of the doubled area. For the L above, the doubled area is 54,000,000 and the tolerance is 0.054 mm². A corner is inward only if its turn is below the negative tolerance, so a point in the middle of a straight edge does not make a rectangle count as concave.

Convex outlines must not change at all. When no inward corner is found, the triangulation step reports that it has nothing to offer, and the shared face routine gives four corners a single quad and everything else a fan from its first vertex. A triangle needs no branch of its own, since the fan over three corners is just that one triangle. The member boxes send six quads each through the multi-polygon builder, and rectangles and the trapezoids of a taper are convex, so they keep one quad per side.

Running the L through the new path, the first corner is an ear and gives (5,0,1). Next come (5,1,2) and (5,2,3), and the last three corners give (3,4,5). The areas are 9, 4.5, 4.5 and 9 million, which is exactly 27 million, all turning the same way. The dart gives (3,0,1) and (1,2,3), each of 3,000,000 mm², so both stay inside it. A caller counting Rhino faces will see two triangles for a concave quad where there was one quad; larger outlines still give two fewer faces than corners.

Some inputs need care. Collinear corners are never ears themselves, but a point lying on an ear's cut blocks that ear, so the remaining outline keeps its shape. Corners at exactly the same position as one of the ear's own corners are ignored in the containment test; otherwise an outline that repeats its first point, or one that reaches a hole through a double edge, would block valid ears. An outline with practically no area has no usable normal, and one where the ears run out is probably self-crossing. Both fall back to the quad or fan used today rather than losing their faces.

The cost is cubic in the corner count at worst, because every candidate is checked against every remaining corner on each round. Building outlines typically have a handful of corners, so I do not think an index structure is worth its weight. The convex check is a single pass, and that is all the box quads ever pay.

The Speckle mesh stays as it is. It stores each outline as one face with all its corners, which is a faithful description of the shape, and splitting it would alter what is sent for no benefit to the preview. The builders also keep their signatures, which matters because slab, opening and wall conversions elsewhere in the program call them with their own point lists. Sharing one face routine between both builders means the rule cannot drift apart.

Tests should pin the L from every starting corner and in both directions, checking that the triangle areas sum to 27,000,000 mm² and that every face normal agrees with the outline's. The dart should give two triangles, and a rectangle a single quad. A convex hexagon should keep its four fan triangles from vertex 0, and a two-polygon mesh with a concave second outline should show the offset applied to that outline's indices. An upright L belongs in the set too, since it shows that nothing assumes a horizontal plane.

@@ -4,7 +4,9 @@
  * property dictionary. Geometry comes from static helpers that return a SpeckleGeometryWrapper
  * pairing a Speckle Base with a matching Rhino GeometryBase, both in millimetres. The box helpers
  * build a local frame along the member axis, derive eight corners and pass six quads to the
- * multi-polygon mesh builder. The instance fields _mode, _sanitizeLevel and _grid decide what is
+ * multi-polygon mesh builder. Outlines with an inward corner are triangulated for the Rhino mesh,
+ * while the Speckle mesh keeps each outline as one face. The instance fields _mode,
+ * _sanitizeLevel and _grid decide what is
  * emitted, and outcomes are recorded on _reporter.
  */
 using System;
@@ -304,7 +306,8 @@
 
         /// <summary>
         /// Build a Speckle Mesh geometry wrapper from a list of 3D points (3 or more vertices).
-        /// The wrapper's GeometryBase is also set to a Mesh for Grasshopper visualisation.
+        /// The wrapper's GeometryBase is also set to a Mesh for Grasshopper visualisation, which
+        /// covers concave outlines correctly whichever corner comes first.
         /// </summary>
         private static SpeckleGeometryWrapper CreatePolygonMeshGeometryWrapper(
             List<(double x, double y, double z)> corners,
@@ -343,23 +346,7 @@
             foreach (var c in corners)
                 rhinoMesh.Vertices.Add(c.x, c.y, c.z);
 
-            // Rhino faces hold only triangles and quads, so larger polygons are fanned from vertex
-            // 0. A hexagon gives triangles (0,1,2), (0,2,3), (0,3,4) and (0,4,5), which cover it
-            // correctly when the polygon is convex.
-            if (n == 3)
-            {
-                rhinoMesh.Faces.AddFace(0, 1, 2);
-            }
-            else if (n == 4)
-            {
-                rhinoMesh.Faces.AddFace(0, 1, 2, 3);
-            }
-            else
-            {
-                // Triangle-fan triangulation for n-gons
-                for (int i = 1; i < n - 1; i++)
-                    rhinoMesh.Faces.AddFace(0, i, i + 1);
-            }
+            AddOutlineFaces(rhinoMesh, corners, 0);
 
             // Computes vertex normals so the preview shades correctly, then compacts the mesh.
             rhinoMesh.Normals.ComputeNormals();
@@ -377,6 +364,36 @@
         }
 
         /// <summary>
+        /// Adds the Rhino faces of one outline whose vertices already sit in the mesh from index
+        /// offset onwards. Rhino faces hold only triangles and quads, so a convex outline becomes
+        /// one quad or a fan from its first vertex, and a concave one is split into triangles.
+        /// </summary>
+        private static void AddOutlineFaces(
+            Rhino.Geometry.Mesh mesh,
+            List<(double x, double y, double z)> outline,
+            int offset)
+        {
+            int n = outline.Count;
+            var triangles = TriangulateConcaveOutline(outline);
+            if (triangles != null)
+            {
+                foreach (var t in triangles)
+                    mesh.Faces.AddFace(offset + t.a, offset + t.b, offset + t.c);
+            }
+            else if (n == 4)
+            {
+                mesh.Faces.AddFace(offset, offset + 1, offset + 2, offset + 3);
+            }
+            else
+            {
+                // A convex hexagon gives (0,1,2), (0,2,3), (0,3,4) and (0,4,5); a triangle gives
+                // just (0,1,2).
+                for (int i = 1; i < n - 1; i++)
+                    mesh.Faces.AddFace(offset, offset + i, offset + i + 1);
+            }
+        }
+
+        /// <summary>
         /// Packs several polygons into one Speckle Mesh and one Rhino Mesh, with vertices not
         /// shared between polygons. Two passes walk the same list with identical skip rules, so
         /// Speckle face indices and Rhino vertex indices stay in step.
@@ -436,23 +453,8 @@
                 {
                     rhinoMesh.Vertices.Add(pt.x, pt.y, pt.z);
                 }
-                int n = poly.Count;
-                // Triangles and quads map directly to Rhino faces, and larger polygons are fanned
-                // from their first vertex, as in CreatePolygonMeshGeometryWrapper.
-                if (n == 3)
-                {
-                    rhinoMesh.Faces.AddFace(ridx, ridx + 1, ridx + 2);
-                }
-                else if (n == 4)
-                {
-                    rhinoMesh.Faces.AddFace(ridx, ridx + 1, ridx + 2, ridx + 3);
-                }
-                else
-                {
-                    for (int i = 1; i < n - 1; i++)
-                        rhinoMesh.Faces.AddFace(ridx, ridx + i, ridx + i + 1);
-                }
-                ridx += n;
+                AddOutlineFaces(rhinoMesh, poly, ridx);
+                ridx += poly.Count;
             }
 
             rhinoMesh.Normals.ComputeNormals();
@@ -467,6 +469,82 @@
                 Color = null,
                 Material = null
             };
+        }
+
+        /// <summary>
+        /// Splits an outline with at least one inward corner into triangles by ear clipping, as
+        /// indices into the outline. Returns null when the outline is convex, has no area, or runs
+        /// out of ears because it crosses itself.
+        /// </summary>
+        private static List<(int a, int b, int c)> TriangulateConcaveOutline(
+            List<(double x, double y, double z)> outline)
+        {
+            int n = outline.Count;
+            var pts = outline.Select(c => new Rhino.Geometry.Point3d(c.x, c.y, c.z)).ToList();
+
+            // The summed cross products point along the outline's normal, and their length is
+            // twice the enclosed area.
+            var normal = Rhino.Geometry.Vector3d.Zero;
+            for (int i = 1; i < n - 1; i++)
+                normal += Rhino.Geometry.Vector3d.CrossProduct(pts[i] - pts[0], pts[i + 1] - pts[0]);
+            double doubleArea = normal.Length;
+            if (doubleArea < 0.000001) return null;
+            normal /= doubleArea;
+            double tol = doubleArea * 1e-9;
+
+            bool isConcave = false;
+            for (int i = 0; i < n && !isConcave; i++)
+                isConcave = OutlineTurn(pts[(i + n - 1) % n], pts[i], pts[(i + 1) % n], normal) < -tol;
+            if (!isConcave) return null;
+
+            var triangles = new List<(int a, int b, int c)>(n - 2);
+            var remaining = Enumerable.Range(0, n).ToList();
+            while (remaining.Count > 3)
+            {
+                int m = remaining.Count;
+                int ear = 0;
+                while (ear < m && !IsOutlineEar(pts, remaining, ear, normal, tol))
+                    ear++;
+                if (ear == m) return null;
+
+                triangles.Add((remaining[(ear + m - 1) % m], remaining[ear], remaining[(ear + 1) % m]));
+                remaining.RemoveAt(ear);
+            }
+            triangles.Add((remaining[0], remaining[1], remaining[2]));
+            return triangles;
+        }
+
+        /// <summary>
+        /// True when the corner at position i turns outward and its triangle holds no other
+        /// remaining corner. Corners that coincide with the triangle's own are ignored.
+        /// </summary>
+        private static bool IsOutlineEar(
+            List<Rhino.Geometry.Point3d> pts, List<int> remaining, int i,
+            Rhino.Geometry.Vector3d normal, double tol)
+        {
+            int m = remaining.Count;
+            var a = pts[remaining[(i + m - 1) % m]];
+            var b = pts[remaining[i]];
+            var c = pts[remaining[(i + 1) % m]];
+            if (OutlineTurn(a, b, c, normal) <= tol) return false;
+
+            foreach (int index in remaining)
+            {
+                var p = pts[index];
+                if (p == a || p == b || p == c) continue;
+                if (OutlineTurn(a, b, p, normal) >= -tol
+                    && OutlineTurn(b, c, p, normal) >= -tol
+                    && OutlineTurn(c, a, p, normal) >= -tol) return false;
+            }
+            return true;
+        }
+
+        // Twice the signed area of triangle abc seen along normal; negative for an inward corner.
+        private static double OutlineTurn(
+            Rhino.Geometry.Point3d a, Rhino.Geometry.Point3d b, Rhino.Geometry.Point3d c,
+            Rhino.Geometry.Vector3d normal)
+        {
+            return Rhino.Geometry.Vector3d.CrossProduct(b - a, c - b) * normal;
         }
 
         /// <summary>
